The DJ profile view can only jump to a new level and experience ratio. When a player gains enough experience to level up, the gauge simply drops from nearly full to nearly empty, which looks like a loss. Screens should be able to have the view play the gain: the gauge fills from what is shown, wraps at each level gained, and the number and icon keep step. They also need to tell whether it is running and to skip to the end. Closing or copying a view midway must give the final values. Existing calls keep showing their values immediately.

SetLevel is the only way to change the level part of this widget, and it writes its arguments straight through: the number takes the level, the gauge takes the clamped ratio, the tail follows the ratio and the icon comes from GetLevelIconSprName. Nothing in between is ever drawn. That is right for a screen that opens with known values, but it is a poor way to present a gain.

The trouble is clearest when a level boundary is crossed. Take a view showing level 9 with the gauge at 0.75 and a player who ends up at level 10 with 0.25. Today SetLevel(10, 0.25) takes the fill from 0.75 to 0.25 in one call. The player has earned half a gauge, yet the bar becomes shorter. The only signs of progress are the number and the icon, which change in the same instant.

The cause is that the ratio alone does not say which way progress went; only level and ratio together do. The view already holds both, since NumLevel.Value and GaugeExp.fillAmount can be read back, and Copy does exactly that. So the widget has what it needs to work out the route from what is shown to where it should end. I would rather keep that logic here than have each screen rebuild it from outside.

The first decision is whether SetLevel itself should become gradual. I decide against it. TopBarFrame passes the player's data through Setup, and AlbumTests compares a card's icon, fill and number with the player's values, so a SetLevel that needed several frames to settle could break that expectation. Playing a gain therefore becomes a separate call, PlayLevel, with the same two parameters, and SetLevel stays immediate.

PlayLevel measures the distance in gauges: the difference in levels plus the difference in ratios. For the example that is 1 plus minus 0.5, so 0.5. The duration is one second per gauge, held between 0.3 and 3 seconds, which gives 0.5 seconds here and a speed of one gauge per second. After a quarter of a second the gauge is full, the level becomes 10 and the fill restarts from empty; after another quarter it rests at 0.25. The bar only ever grows or wraps, which is what a gain should look like.

The limits matter at both ends. A gain of 0.03 would be over in 0.03 seconds without a minimum, barely a flicker, so it is stretched to 0.3 seconds. A jump of 30 full levels would hold the screen for half a minute without a maximum, so it runs in 3 seconds at ten gauges per second. Fixing the speed once at the start keeps the motion even, and that is simpler than an easing curve that would have to make sense across several wraps.

At such speeds a single frame can cover more than one gauge, particularly after a hitch. The step therefore loops, taking one whole gauge off and raising the level for each boundary crossed, and it stops wrapping at the target level. Once the target level is reached and the ratio is at or past the target, the view is set to the exact target values. Rounding built up over many small steps thus never survives in the final picture.

I drive this from Update and not from a coroutine. A coroutine is dropped when its game object is deactivated, which would strand the gauge halfway if a parent panel were hidden. With plain fields and Update the gain merely pauses and carries on when the panel comes back. The cost is one boolean check per frame for each view that is not playing, and there are probably only a few views alive at once.

Close is different, because there the view itself is asked to go away. Today it only deactivates the object. If a gain is playing, I want it finished first, so that a later Open does not greet the player with the rest of an old animation. When nothing is playing, finishing does nothing and Close behaves as it does now.

Copy is the place that would go wrong quietly. It reads the number and the fill of the other instance, and with a gain in progress those are values from the middle of the run. A copy taken at level 9 with 0.9 would keep showing that for good, since nothing would be moving it along. So Copy has to take the destination when the source is playing and the shown values otherwise. The copy itself does not play; it starts at the result, which is the true state of the profile.

A few inputs do not describe a gain at all. If the target equals or lies below what is shown, there is nothing to run up, and PlayLevel falls back to SetLevel. The same fallback covers a full gauge at level 9 going to level 10 with 0, where the distance is exactly zero. It also covers a view that is disabled or inactive in the hierarchy, because Update would not run there and the caller should still find correct values.

Calls can also overlap. SetLevel during a gain cancels it, so a refresh with fresh data always wins and is not overwritten on the next frame. PlayLevel during a gain measures again from what is currently on screen, so the bar continues from where it is towards the new target without jumping back. Screens get IsPlaying to know whether a gain is running, for example before enabling a button, and FinishPlay for a tap that skips ahead. I leave out a completion callback, because its meaning when a gain is replaced or the view is destroyed would need rules that nothing requires yet.

Inside, the drawing has to be separated from the cancelling, since each step must draw without stopping itself. SetLevel keeps its clamp, so 1.3 still becomes 1, clears the playing state and passes the result to a private ShowLevel that writes the number, gauge, tail and icon. Each step goes through the same method, so the icon changes at the moment a level is crossed and the tail stays on the end of the fill, with no second copy of that code.

A test should pin the immediate path first: after SetLevel the number, fill and icon hold the given values and IsPlaying is false. Then, starting from level 9 at 0.75, PlayLevel(10, 0.25) on an active view should leave the shown values alone until a frame passes and report that it is playing, and FinishPlay should land on level 10 at 0.25. Copying from a playing view and closing one should both yield the target. A lower target and an inactive view should settle at once. The frame-by-frame motion depends on Time.deltaTime, so it probably needs a play mode check to confirm the wrap by eye.

@@ -3,6 +3,9 @@
  * registered in the static InstList, and a new one copies the most recently registered instance on
  * Awake. A photo load started by any instance writes its result into all registered instances, so
  * every copy on screen shows the same picture.
+ *
+ * SetLevel shows a level and gauge at once. PlayLevel runs the gauge up to them from what is on
+ * screen, wrapping it once for every level gained. Each instance plays on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,19 @@
 	};
 
 	private WWWImage.Result ImgRamCache = null;
+
+	// A gain plays for one second per full gauge, held between the two limits.
+	private const float PLAY_SEC_PER_LEVEL = 1.0f;
+	private const float PLAY_SEC_MIN = 0.3f;
+	private const float PLAY_SEC_MAX = 3.0f;
+
+	// True while the gauge is still running towards PlayToLevel and PlayToRatio.
+	public bool IsPlaying { get; private set; }
+
+	// These are meaningful only while IsPlaying is true. The speed is in gauges per second.
+	private int PlayToLevel = 0;
+	private float PlayToRatio = 0;
+	private float PlaySpeed = 0;
 	//------------------------------------
 
 	public void Setup(string photoUrl, string name, int level, float expRatio)
@@ -58,6 +74,13 @@
 	}
 	//----
 
+	private void Update()
+	{
+		if (IsPlaying)
+			StepPlay(PlaySpeed * Time.deltaTime);
+	}
+	//----
+
 	private void OnDestroy()
 	{
 		InstList.Remove(this);
@@ -81,6 +104,9 @@
 
 	public void Close()
 	{
+		// Reopening must not show the rest of an old gain.
+		FinishPlay();
+
 		gameObject.SetActive(false);
 	}
 	//------------------------------------
@@ -92,7 +118,13 @@
 		ImgPhoto.mainTexture = rhs.ImgPhoto.mainTexture;
 
 		SetName(rhs.TextName.text);
-		SetLevel((int)rhs.NumLevel.Value, rhs.GaugeExp.fillAmount);
+
+		// While rhs is playing, its widgets hold values from the middle of the run, so the copy
+		// takes the values it is heading for.
+		if (rhs.IsPlaying)
+			SetLevel(rhs.PlayToLevel, rhs.PlayToRatio);
+		else
+			SetLevel((int)rhs.NumLevel.Value, rhs.GaugeExp.fillAmount);
 	}
 	//----
 
@@ -136,9 +168,17 @@
 
 	public void SetLevel(int level, float expRatio)
 	{
+		// A level set directly wins over a gain that is still playing.
+		IsPlaying = false;
+
 		// Clamping keeps both the gauge and the tail inside 0..1; for example, 1.3 becomes 1.
-		expRatio = Mathf.Clamp01(expRatio);
-
+		ShowLevel(level, Mathf.Clamp01(expRatio));
+	}
+	//----
+
+	// Only draws, and leaves a playing gain alone. The ratio must already be inside 0..1.
+	private void ShowLevel(int level, float expRatio)
+	{
 		NumLevel.Value = (uint)level;
 		GaugeExp.fillAmount = expRatio;
 
@@ -149,6 +189,56 @@
 		GaugeTail.localPosition = pos;
 
 		IconLevel.spriteName = GetLevelIconSprName(level);
+	}
+	//----
+
+	public void PlayLevel(int level, float expRatio)
+	{
+		expRatio = Mathf.Clamp01(expRatio);
+
+		// The distance is counted in gauges: from level 9 at 0.75 to level 11 at 0.25 it is 1.5.
+		float gain = (level - (int)NumLevel.Value) + (expRatio - GaugeExp.fillAmount);
+
+		// Without a gain there is nothing to run up, and without Update nothing would move the
+		// gauge. Both cases show the result at once.
+		if (0 >= gain || !enabled || !gameObject.activeInHierarchy)
+		{
+			SetLevel(level, expRatio);
+			return;
+		}
+
+		PlayToLevel = level;
+		PlayToRatio = expRatio;
+		PlaySpeed = gain / Mathf.Clamp(gain * PLAY_SEC_PER_LEVEL, PLAY_SEC_MIN, PLAY_SEC_MAX);
+		IsPlaying = true;
+	}
+	//----
+
+	// Skips to the end of a playing gain. Does nothing when none is playing.
+	public void FinishPlay()
+	{
+		if (IsPlaying)
+			SetLevel(PlayToLevel, PlayToRatio);
+	}
+	//----
+
+	private void StepPlay(float step)
+	{
+		int level = (int)NumLevel.Value;
+		float expRatio = GaugeExp.fillAmount + step;
+
+		// One step can cross several levels when the gain is large or the frame was long.
+		while (1 <= expRatio && level < PlayToLevel)
+		{
+			expRatio -= 1;
+			++level;
+		}
+
+		// The end is set from the exact target, so rounding in the steps does not remain.
+		if (level >= PlayToLevel && expRatio >= PlayToRatio)
+			FinishPlay();
+		else
+			ShowLevel(level, expRatio);
 	}
 	//------------------------------------
 
